The test helper that builds feeds for these tests handles search and user feeds but not list feeds. A list feed therefore has to be assembled field by field, as the rollover test does, and nothing checks that a list feed's owner and list id survive a settings save and reload. The helper should also build list feeds from a single "user/list" key. There should be a test that saves one feed of each kind, reloads the settings file, and confirms every field that identifies the feed comes back as written.

Today `Feed` takes a kind, a name, a key and an optional URL flag. It fills `searchKey` only for `Search` and `userName` only for `User`. For a `List` feed the key is simply dropped. Its own comment admits this: "a List feed gets neither, so List feeds are built by hand, as in FetchRollover". In `FetchRollover` the list feed is a hand-written `new StatusType { type = ..., name = "list@taro/nolist", listUser = "taro", listId = "nolist" }` in the middle of a `SignedIn` call. It repeats "taro" and "nolist" once in the name and again in the two list fields.

The awkwardness goes beyond that one line. A list feed is identified by two values, and the name the dialog builds for it already shows how they read together. The feed dialog test expects the name "list@taro/friends" for owner "taro" and list "friends". So "user/list" is the natural single key for a list. A helper that accepts it lets list feeds be written as briefly as the other two kinds, and the `list@` name then visibly matches its key.

The second gap is coverage. `StartWithoutToken` saves settings and reloads them, but it only checks viewer bounds, message boxes, a tab count and the out folder. The user feed it saves is never read back. A list feed's `listUser` and `listId` are never saved and reloaded by any test. If the settings file lost either field, every list feed would silently fetch the wrong list after a restart. The start-up path is part of what this file drives, so a save-and-reload check belongs here.

For the helper, I keep the existing call shape and make the key meaningful for `List`. The body changes from an expression to a block. It still builds the same object initializer with `type`, `name`, `searchKey`, `userName` and `outputUrl`. Only when the kind is `List` does it then split the key at its first slash: `listUser` gets the text before the slash and `listId` the text after. A key with no slash becomes a list owner with an empty list id. That is an odd feed, but it does not throw, and it stays close to what a hand-built feed with a missing id would be.

I considered setting `listUser` and `listId` to "" for every kind, inside the initializer, to keep the code symmetric. I decided against it. Search and user feeds built by `Feed` today leave those two fields at whatever `StatusType`'s constructor gives them. `FetchTwice`, `SettingsThenFetch` and `FetchRollover`'s user feed all rely on those feeds. The point of the change is to add list support, not to alter feeds the other tests already use, so non-list feeds come out exactly as before.

I also considered a separate list-only helper taking owner and id as two arguments. That would be a second way to make a feed beside `Feed`, and the comment on `Feed` already frames the key as the one identifying value per kind. Reading "user/list" as the key keeps one entry point. It also mirrors the `list@user/list` naming the program uses itself.

`FetchRollover` then builds its list feed as `Feed(StatusType.TwType.List, "list@taro/nolist", "taro/nolist")`. Its `listUser` and `listId` come out as "taro" and "nolist", the same as the hand-built object. The differences are that `searchKey` and `userName` become "" and `outputUrl` becomes true, because `url` defaults to true. The hand-built feed left those at the constructor's defaults. The list fetch fails with a 404 and writes no records, so the URL flag has nothing to affect. The expected tab line "エラー:The remote server returned an error: (404) Not Found." should stay the same. The feed's name is unchanged, so `Tab(viewer, "list@taro/nolist")` still finds its tab.

The new program-domain body, `ReloadFeeds`, calls `Configure` and adds three feeds through `Feed`: search "pocket" with URLs, user "alice" without URLs, and list "list@taro/friends" with key "taro/friends". It then saves with `S.SaveToXmlFile`. Like `StartWithoutToken` and `SignIn`, it clears `S.Instance` and calls `Configure` again, so the second load reads the file. For each reloaded feed it joins `type`, `name`, `searchKey`, `userName`, `listUser`, `listId` and `outputUrl` with ":", then joins the feeds with "|".

I use `string.Join(":", ...)` with the values as objects because a field that came back null then shows as an empty slot rather than throwing. For a search or user feed, the unused list fields may come back null or empty depending on `StatusType`'s defaults. Either way they print as nothing, so the expectation does not depend on which one it is. The enum prints its member name, and the bool prints "True" or "False".

Worked through, the search feed gives "Search:pocket:pocket::::True". That is kind, name and keyword, then empty user, list owner and list id, then the URL flag. The user feed gives "User:alice::alice:::False". The list feed gives "List:list@taro/friends:::taro:friends:True". Under the present helper the same list call would have produced "List:list@taro/friends:::::True", with both list fields empty, and its fetch would ask the server for no list at all. That comparison shows what the split adds.

The order of the three entries should follow the order of the `Add` calls, because `statusType` is a list and the settings file probably writes it in order. A fresh `Configure` in a new test folder starts with no feeds, which `FeedTypes` already relies on when it adds its single "pocket" feed. So the result should hold exactly these three entries.

Some edge cases stay out of scope. A name containing ":" or "|" would break the split of the reported string. The names used here contain only letters, "@" and "/", so that does not arise. A key with two slashes would put everything after the first slash into `listId`. That is deliberate, since a list id is the tail of the key, but no test uses it. Nothing here touches the settings format itself: the test only reads back what `SaveToXmlFile` wrote and checks the values.

The comment above `Feed` is now false, so it must say that a List feed takes "user/list" as its key and splits it into owner and id. It should also say that other kinds leave the list fields as the constructor sets them. The old line pointing at `FetchRollover` as the hand-built example goes, and `FetchRollover` gets a short note that its list feed now comes from the helper. The new fact, `FeedsOfEveryKindSurviveASaveAndReload`, asserts the full joined string. That pins down that the reload keeps order, the URL flag, each kind's key field, and both list fields.

@@ -49,11 +49,23 @@
         static string ConfigPath => (string)typeof(S).GetMethod("GetConfigPath", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
         /// <summary>
-        /// The key goes to searchKey only for Search and to userName only for User; a List feed
-        /// gets neither, so List feeds are built by hand, as in FetchRollover.
-        /// </summary>
-        static StatusType Feed(StatusType.TwType type, string name, string key, bool url = true) =>
-            new StatusType { type = type, name = name, searchKey = type == StatusType.TwType.Search ? key : "", userName = type == StatusType.TwType.User ? key : "", outputUrl = url };
+        /// The key goes to searchKey only for Search and to userName only for User. A List feed
+        /// takes "user/list" as its key: the part before the first slash becomes listUser and the
+        /// rest listId, so "taro/friends" gives listUser "taro" and listId "friends"; a key with
+        /// no slash gives an empty listId. Other kinds leave listUser and listId as the
+        /// constructor sets them.
+        /// </summary>
+        static StatusType Feed(StatusType.TwType type, string name, string key, bool url = true)
+        {
+            var feed = new StatusType { type = type, name = name, searchKey = type == StatusType.TwType.Search ? key : "", userName = type == StatusType.TwType.User ? key : "", outputUrl = url };
+            if (type == StatusType.TwType.List)
+            {
+                int slash = key.IndexOf('/');
+                feed.listUser = slash < 0 ? key : key.Substring(0, slash);
+                feed.listId = slash < 0 ? "" : key.Substring(slash + 1);
+            }
+            return feed;
+        }
 
         /// <summary>
         /// Output files are read as Shift_JIS; a missing file yields "(none)", so an assertion can
@@ -119,6 +131,32 @@
             // Bounds come back as saved, one message box appears, no tab is made and no out folder
             // is created.
             Assert.Equal("30,40,320,210|認証されていません。|0|False", Run(StartWithoutToken));
+        }
+
+        /// <summary>
+        /// Saves one feed of each kind, built by Feed, then reloads the settings file and reports
+        /// each reloaded feed as kind, name, keyword, user, list owner, list id and URL flag.
+        /// </summary>
+        static void ReloadFeeds()
+        {
+            Configure();
+            S.Instance.statusType.Add(Feed(StatusType.TwType.Search, "pocket", "pocket"));
+            S.Instance.statusType.Add(Feed(StatusType.TwType.User, "alice", "alice", false));
+            S.Instance.statusType.Add(Feed(StatusType.TwType.List, "list@taro/friends", "taro/friends"));
+            S.SaveToXmlFile();
+            // Clearing Instance makes the second Configure read back what SaveToXmlFile wrote.
+            S.Instance = null;
+            Configure();
+            // Joined as objects, so a field that comes back null shows as an empty slot.
+            ProgramDomain.Set("result", string.Join("|", S.Instance.statusType.Select(f => string.Join(":", f.type, f.name, f.searchKey, f.userName, f.listUser, f.listId, f.outputUrl))));
+        }
+
+        [Fact]
+        public void FeedsOfEveryKindSurviveASaveAndReload()
+        {
+            // Feeds come back in the order they were added, each with its own key field; the list
+            // feed keeps both its owner and its list id, and alice keeps outputUrl false.
+            Assert.Equal("Search:pocket:pocket::::True|User:alice::alice:::False|List:list@taro/friends:::taro:friends:True", Run(ReloadFeeds));
         }
 
         /// <summary>
@@ -409,7 +447,8 @@
             // A record such as "◆ 2024年03月04日 10:00 taro (TARO)\r\nmemo 1\r\n\r\n" is about 47
             // bytes in Shift_JIS, so each file is expected to hold one record.
             S.maxFileSize = 30;
-            SignedIn(Feed(StatusType.TwType.User, "taro", "taro", false), new StatusType { type = StatusType.TwType.List, name = "list@taro/nolist", listUser = "taro", listId = "nolist" });
+            // The list feed's key "taro/nolist" gives listUser "taro" and listId "nolist".
+            SignedIn(Feed(StatusType.TwType.User, "taro", "taro", false), Feed(StatusType.TwType.List, "list@taro/nolist", "taro/nolist"));
             using (var viewer = new tw2pmr::tw2pmr.FormViewer())
             {
                 Fetch(viewer, true);
